StatusPalette does needless work every time a status badge is drawn. Each request for a background, text or border brush parses a hex string again and creates another brush, though the palette holds only a small fixed set of colours. Task status results ask for these brushes from property getters, so a list with many tasks repeats that cost for each row and each read. Looking up a status colour should no longer create a brush or parse a colour. Every status, including unknown and empty ones, must keep exactly the colours it has today, and the brushes must stay frozen.

Background, Foreground and Border each normalize the status, switch over the same groups of words and end in a call to Solid with a hex literal. As the header comment says, every call builds a new frozen brush from that string. The result depends on nothing but the literal, so a second request for the same status repeats the colour parsing and the allocation only to arrive at an identical, immutable object.

This sits on a path that can run often. TaskStatusResult exposes StatusBadgeBackground, StatusBadgeForeground and StatusBadgeBorder as expression-bodied properties, so each read goes straight into these methods and nothing is kept in between. If those properties are bound in a list, which is probably their purpose, one row costs three parsed strings and three new brushes, and any further read of the row costs the same again. TaskStatusWindow asks for the same three whenever it fills its detail badge.

The set of possible results is closed: six tones, counting the default one, with three colours each, so eighteen brushes in all. That makes static readonly fields the natural fit. I build all eighteen when the class is initialized and let the switches return the fields. The declarations go one tone per line, with background, text and border side by side, which also suits the class's own rule that one status has one tone in every window. Changing a tone then means looking at one line for its colours.

I considered remembering brushes inside Solid, in a dictionary keyed by the hex string. It would leave the switches alone, but each lookup would still hash a string, and the dictionary would need its own protection if two threads asked at once. Replacing the hex strings with byte triples would remove the parsing but still allocate a brush per call, and it would make the colours harder to compare with a design sheet. Fields avoid both drawbacks, and the runtime already guarantees that static initialization happens safely once.

Take the status " в работе ". Background normalizes it to "В РАБОТЕ" and today returns a brand-new brush of #E7F0FF, so two calls give two separate objects of equal colour. With the fields, both calls return WorkBack, a single brush of the same #E7F0FF. A null status falls to the default branch, where Background gives #EEF1EF now and still gives #EEF1EF through OtherBack; only the construction of a new object goes away.

The one thing a caller could notice is identity: equal statuses now yield the same instance. Sharing is safe because the brushes are frozen, so nobody can recolour one badge by altering the brush another badge uses, and a caller that tried would already fail on today's frozen brushes. The two known callers either hand the brush on or assign it to a control property, and neither depends on getting a fresh object. The cost moves to the first use of the class, where eighteen short strings are parsed together, which is a small price paid once.

I leave the status normalization as it is. It still works on strings for every call, but the switches need it to treat case and surrounding spaces as they do now, and it is probably small next to parsing a colour and creating a WPF object. The case labels and their grouping also stay, so no status word moves to another tone. The sentence in the header about every call building a new brush would become false, so it has to say that the brushes are built once and shared.

A test should pin the colour of every status word for all three methods, plus null, an empty string and an unknown word, because the likeliest slip here is returning a neighbouring field, such as a text brush from Border. It should also check that two calls with the same status, and calls with two spellings of one group such as "ВЫПОЛНЕНА" and "ГОТОВО", return the same instance, and that IsFrozen is true on each result. As the class is internal, the test project probably needs access to internals for that.

@@ -3,7 +3,8 @@
  * methods normalizes the status by trimming and upper-casing it, then switches over the same
  * groups of status words, so several spellings share one tone, for example "ВЫПОЛНЕНА",
  * "ВЫПОЛНЕНО" and "ГОТОВО". Any other value, including null or empty, falls to the default
- * colours. Every call builds a new frozen brush from a hex string.
+ * colours. The brushes are built once from hex strings, frozen and shared by all calls, so
+ * looking up a status creates no brush.
  */
 using System;
 using System.Windows.Media;
@@ -16,23 +17,32 @@
     /// </summary>
     internal static class StatusPalette
     {
+        // One tone per line: background, text, border. The getters behind status badges are read
+        // often, so the brushes are created once; being frozen, they are safe to share.
+        private static readonly Brush NewBack = Solid("#E8EEF5"), NewText = Solid("#3D5A73"), NewEdge = Solid("#B7C7D6");
+        private static readonly Brush WorkBack = Solid("#E7F0FF"), WorkText = Solid("#2A5480"), WorkEdge = Solid("#A8C2E0");
+        private static readonly Brush ReviewBack = Solid("#FFF4DC"), ReviewText = Solid("#78550D"), ReviewEdge = Solid("#E5B856");
+        private static readonly Brush DoneBack = Solid("#E6F2E4"), DoneText = Solid("#28551F"), DoneEdge = Solid("#A8C99A");
+        private static readonly Brush CancelledBack = Solid("#F3E8E7"), CancelledText = Solid("#8B3F3A"), CancelledEdge = Solid("#D2A8A5");
+        private static readonly Brush OtherBack = Solid("#EEF1EF"), OtherText = Solid("#44534C"), OtherEdge = Solid("#C9D1CE");
+
         public static Brush Background(string status)
         {
             // Example: " в работе " trims and upper-cases to "В РАБОТЕ", which shares its colour
             // with "ВЗЯТА В РАБОТУ".
             switch (Normalize(status))
             {
-                case "НОВАЯ": return Solid("#E8EEF5");
+                case "НОВАЯ": return NewBack;
                 case "В РАБОТЕ":
-                case "ВЗЯТА В РАБОТУ": return Solid("#E7F0FF");
+                case "ВЗЯТА В РАБОТУ": return WorkBack;
                 case "НА ДОРАБОТКЕ":
-                case "НА ПРОВЕРКЕ": return Solid("#FFF4DC");
+                case "НА ПРОВЕРКЕ": return ReviewBack;
                 case "ВЫПОЛНЕНА":
                 case "ВЫПОЛНЕНО":
-                case "ГОТОВО": return Solid("#E6F2E4");
+                case "ГОТОВО": return DoneBack;
                 case "ОТМЕНЕНА":
-                case "ОТМЕНЕНО": return Solid("#F3E8E7");
-                default: return Solid("#EEF1EF");
+                case "ОТМЕНЕНО": return CancelledBack;
+                default: return OtherBack;
             }
         }
 
@@ -44,17 +54,17 @@
         {
             switch (Normalize(status))
             {
-                case "НОВАЯ": return Solid("#3D5A73");
+                case "НОВАЯ": return NewText;
                 case "В РАБОТЕ":
-                case "ВЗЯТА В РАБОТУ": return Solid("#2A5480");
+                case "ВЗЯТА В РАБОТУ": return WorkText;
                 case "НА ДОРАБОТКЕ":
-                case "НА ПРОВЕРКЕ": return Solid("#78550D");
+                case "НА ПРОВЕРКЕ": return ReviewText;
                 case "ВЫПОЛНЕНА":
                 case "ВЫПОЛНЕНО":
-                case "ГОТОВО": return Solid("#28551F");
+                case "ГОТОВО": return DoneText;
                 case "ОТМЕНЕНА":
-                case "ОТМЕНЕНО": return Solid("#8B3F3A");
-                default: return Solid("#44534C");
+                case "ОТМЕНЕНО": return CancelledText;
+                default: return OtherText;
             }
         }
 
@@ -62,17 +72,17 @@
         {
             switch (Normalize(status))
             {
-                case "НОВАЯ": return Solid("#B7C7D6");
+                case "НОВАЯ": return NewEdge;
                 case "В РАБОТЕ":
-                case "ВЗЯТА В РАБОТУ": return Solid("#A8C2E0");
+                case "ВЗЯТА В РАБОТУ": return WorkEdge;
                 case "НА ДОРАБОТКЕ":
-                case "НА ПРОВЕРКЕ": return Solid("#E5B856");
+                case "НА ПРОВЕРКЕ": return ReviewEdge;
                 case "ВЫПОЛНЕНА":
                 case "ВЫПОЛНЕНО":
-                case "ГОТОВО": return Solid("#A8C99A");
+                case "ГОТОВО": return DoneEdge;
                 case "ОТМЕНЕНА":
-                case "ОТМЕНЕНО": return Solid("#D2A8A5");
-                default: return Solid("#C9D1CE");
+                case "ОТМЕНЕНО": return CancelledEdge;
+                default: return OtherEdge;
             }
         }
 
